The feed mix settings dialog gives the user no way to undo what they have entered while it stays open. Someone who changes the producer, quantity, unit or sample choice by mistake has to remember the earlier values, or abandon the dialog and open it again. We want a single action inside the dialog, reachable by mouse and by keyboard shortcut, that puts all four values back to what they were when it opened. It must store nothing by itself. It should not add a stop when tabbing through the editors. The opening values that other forms compare against must stay unchanged.

The dialog already holds everything it needs to undo an unwanted entry. The constructor reads the producer, the quantity, its unit and the sample choice from Data.Settings.Stock, and each chained assignment puts the value in a control and in a backing field at the same time. The fields are exposed through the Original* accessors, but nothing in the dialog ever puts them back in front of the user. Once a control is changed, the earlier value survives only in a field the user cannot reach.

The need is therefore a path from the copies back to the controls. I add a button labelled Revert that does this for all four values at once. Reverting one field at a time would need four small buttons or some menu on each editor, which is a lot of surface for a form with so few settings, and a user who has lost track of what they changed wants the whole set back anyway.

I considered reading Data.Settings.Stock again when the button is clicked. Until Save runs that would probably give the same answer, but the settings object is shared, and the promise here is the state the dialog opened with. The copies are exactly that, and the class comment already says that a caller compares them with the new settings after closing. Using them means the button and the accessors can never disagree about what the starting point was.

To avoid writing the four control assignments twice, I split the chained assignments. The constructor first fills the four fields from the settings and then calls a private method, ShowOriginalSettings, that copies the fields into the controls. The fields are still assigned only in the constructor, so they can stay readonly. The controls are still filled in the same order as today, producer, quantity, unit, sample, and still after UnitsList is set, which matters because the comment there says the stored unit is assigned after the list of units is limited.

The quantity deserves more thought than the other three. When the form opens, the value is set before the unit, and I keep that order. On a revert, though, the editor may be showing a different unit that the user picked. I do not know whether the quantity editor converts its value when the unit changes, and if it does, setting the value first and the unit second would convert the restored figure. So the click handler sets the unit first and then calls the shared method, which sets the value and assigns the same unit again. By then the unit is already right, so there should be nothing left to convert.

Take stored settings of producer 12, quantity 2.5, unit 104 and sample kept. Today the dialog opens with those, and if the user enters producer 30, quantity 4, unit 103 and clears the box, the controls show 30, 4, 103 and unchecked, with no way back except by hand. With the button, one click gives 12, 2.5, 104 and checked again. Pressing OK at that point makes Save write those same four values back, so the stored settings end up as they started.

A click with nothing changed assigns the values the controls already hold, so it is harmless. I leave the button enabled all the time for that reason. Greying it out until something differs would mean following every change in the producer and quantity editors, and I would have to rely on change events of those controls that this form does not use so far. A button that is sometimes wrongly disabled would be worse than one that occasionally does nothing.

Keyboard handling is the part most likely to annoy people if done carelessly. Key-up events on the editors go through OnNavigateControl to the base form's NavigateControl, which probably moves to the next control in tab order. If the button were an ordinary tab stop, a user stepping through the editors could land on it and throw away their entries with one more key press. I therefore set TabStop to false and give the caption a mnemonic, so Alt+R still reaches it. It is still to be checked that NavigateControl respects TabStop and that no button of the base form already claims that letter.

After a revert the focus goes to the producer editor. Otherwise it would stay on the button after a mouse click, and a stray space or Enter would fire it again. Returning to the first editor also suits someone who reverts in order to start over.

The layout needs a little room. The panel holding the editors is 88 high, so I grow it to 120 and put the button at 88, directly below the space used so far. With a height of 24 it ends at 112 and leaves a small margin. The panel is docked to the top of its container, so it simply extends downward; the container should have the space, which is worth a look when the form is opened.

For callers nothing changes. The form that adds a mix opens this dialog and compares its own producer, quantity, unit and sample controls with OriginalProducedBy, OriginalQty, OriginalQtyUnit and OriginalSampleKept, and those accessors keep returning the values read in the constructor. The button never writes to the settings, so reverting and then cancelling leaves them as they were. Reverting does not close the dialog either, so the user can go on editing and save afterwards.

A test should open the form with known settings, alter all four controls, trigger the button and check that every control matches its Original* accessor while Data.Settings.Stock is untouched. The most useful case changes both quantity and unit, say from 2.5 in unit 104 to 4 in unit 103, because that is where a converting editor would show a wrong figure. A second one should open the form and confirm that the controls still show the stored values, since the constructor now fills them through the shared method.

@@ -3,6 +3,8 @@
  * with its unit, and whether a sample is kept. The constructor reads each value from
  * Data.Settings.Stock into its control and also keeps a read-only copy. The Original* accessors
  * expose those copies, so a caller can compare them with the new settings once the dialog closes.
+ * The Revert button puts the same copies back into the controls without touching the stored
+ * settings, so unwanted entries can be dropped while the dialog stays open.
  * Save writes the control values back and persists them. Key-up events on the editors pass through
  * OnNavigateControl to the base form's NavigateControl.
  */
@@ -44,12 +46,13 @@
             // Limits the units the quantity editor offers; the stored unit is assigned to the
             // editor after this.
             numQty.UnitsList = new int[] {104, 103, 105};
-            // Each chained assignment stores the setting in the backing field and in the control
-            // together, so both start from the same value.
-            ddProducedBy.ContactId =originalProducedBy=Data.Settings.Stock.FeedMixProducedBy;
-            numQty.Value = originalQty = Data.Settings.Stock.FeedMixQty;
-            numQty.Unit = originalQtyUnit = Data.Settings.Stock.FeedMixQtyUnit;
-            chkSample.Checked = originalSampleKept = Data.Settings.Stock.FeedMixSampleKept;
+            // The copies are taken first, because ShowOriginalSettings fills the controls from
+            // them. Both therefore start from the same value.
+            originalProducedBy = Data.Settings.Stock.FeedMixProducedBy;
+            originalQty = Data.Settings.Stock.FeedMixQty;
+            originalQtyUnit = Data.Settings.Stock.FeedMixQtyUnit;
+            originalSampleKept = Data.Settings.Stock.FeedMixSampleKept;
+            ShowOriginalSettings();
         }
 
         #endregion
@@ -75,6 +78,34 @@
             Data.Settings.Stock.FeedMixQtyUnit = numQty.Unit;
             Data.Settings.Stock.FeedMixSampleKept = chkSample.Checked;
             Data.Settings.Stock.Save();
+        }
+
+        /// <summary>
+        /// Puts the settings that the dialog opened with back into the controls. Nothing is
+        /// written to Data.Settings.Stock; that still happens only in Save.
+        /// </summary>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // The unit goes first, so the quantity is not set while a discarded unit is still
+            // selected in the editor.
+            numQty.Unit = originalQtyUnit;
+            ShowOriginalSettings();
+            // Leave the focus on the first editor rather than on the button.
+            ddProducedBy.Focus();
+        }
+        #endregion
+
+        #region Display
+        /// <summary>
+        /// Fills every control from its original* field. The constructor uses this to show the
+        /// stored settings, and the Revert button uses it to drop whatever was entered since.
+        /// </summary>
+        private void ShowOriginalSettings()
+        {
+            ddProducedBy.ContactId = originalProducedBy;
+            numQty.Value = originalQty;
+            numQty.Unit = originalQtyUnit;
+            chkSample.Checked = originalSampleKept;
         }
         #endregion
 
@@ -99,6 +130,7 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private ValraLin.Controls.NumberEditors.QuantityEditor numQty;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSample;
+        private Infragistics.Win.Misc.UltraButton btnRevert;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 
         protected override void Dispose(bool disposing)
@@ -113,6 +145,7 @@
         private void InitializeComponent()
         {
             this.panel2 = new Infragistics.Win.Misc.UltraPanel();
+            this.btnRevert = new Infragistics.Win.Misc.UltraButton();
             this.chkSample = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.numQty = new ValraLin.Controls.NumberEditors.QuantityEditor();
             this.lblMovedFrom = new Infragistics.Win.Misc.UltraLabel();
@@ -138,6 +171,7 @@
             // 
             // panel2
             // 
+            this.panel2.ClientArea.Controls.Add(this.btnRevert);
             this.panel2.ClientArea.Controls.Add(this.chkSample);
             this.panel2.ClientArea.Controls.Add(this.numQty);
             this.panel2.ClientArea.Controls.Add(this.lblMovedFrom);
@@ -147,9 +181,19 @@
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 24);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(352, 88);
+            this.panel2.Size = new System.Drawing.Size(352, 120);
             this.panel2.TabIndex = 1;
             this.panel2.TabStop = false;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(128, 88);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(88, 24);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.TabStop = false;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // chkSample
             //
